When the device reports a new SPK_VOL value, the volume panel updates its slider and mute checkbox, and those programmatic changes can be sent straight back out as new SPK_VOL writes. The worst case is coming out of mute. The checkbox is cleared before the slider is moved, so the unmute logic writes a volume taken from the slider's old position. That write can overwrite the value the device just reported. Incoming updates should only refresh the controls. Only user actions on the slider or the mute box should write SPK_VOL.

The form holds the SPK_VOL field in two controls. The inverted slider ADIHTrackBarDVOL covers values 0 to 180 as Maximum minus its position. The mute checkbox ADICheckBoxMUTE stands for the value 255. There are two directions of traffic. customUpdateControl pushes values that arrive from the field into the controls. The mute lambda registered through AddCustomControl and customEventHandler push user changes out through RaiseBitFieldChanged. Nothing in the form separates the two directions.

In customUpdateControl the SPK_VOL case first assigns ADICheckBoxMUTE.Checked = value == 255 and only afterwards moves the slider. AddCustomControl is probably hooked to the checkbox's change event, so flipping Checked from code runs the mute lambda the same way a click does. Take a concrete sequence. The slider sits at position 100 (field 80), the user mutes, and the device later reports 40. The update sets Checked to false. The lambda enables the slider and raises SPK_VOL with 180 - 100 = 80, because the slider has not moved yet. Only then does the update set the slider to 180 - 40 = 140. The panel now shows 40 while a write of 80 has already gone out, and the reported value is overwritten by a stale one.

The mute direction has the same defect in a milder form. When 255 arrives and the box was clear, setting Checked to true runs the lambda, which raises SPK_VOL with 255. That echoes the value back to where it came from. It is harmless in value but still an extra write caused by a read.

The slider has the same exposure. Assigning ADIHTrackBarDVOL.Value from customUpdateControl probably fires the slider's value event. That routes into customEventHandler, which computes Maximum minus Value and calls RaiseBitFieldChanged itself. An incoming 40 therefore probably produces an outgoing 40. It is the same number, but any such echo can race a real change.

The fix has two parts. The first is a private flag that is true only while customUpdateControl is moving the SPK_VOL controls. The mute lambda and customEventHandler check it before calling RaiseBitFieldChanged. They still do the rest of their work, such as enabling or disabling the slider. The flag is set before any control is touched and cleared in a finally block. An exception from a control then cannot leave the form permanently silent. That matters because a stuck flag would make every later user action a no-op.

The second part reorders customUpdateControl. The slider is positioned first, and the checkbox and Enabled state are set afterwards. With the flag in place the lambda no longer sends anything during an update, so strictly the order is no longer needed for correctness. I still prefer it because it keeps the controls consistent at every moment. Any handler or dependency code that reads the slider while the checkbox changes sees the incoming value, not the old one. The existing logic for values 181 to 254 stays as it is: the slider drops to Minimum and the label still shows "N/A". Mute still leaves the slider at its last position and disables it.

Another fix is possible: detach the event handlers around the update, or compare the outgoing value with the last received one. Detaching needs the delegates that AddCustomControl and RegisterControlEvents create. Those live in the library, not in this form, so it is not practical here. Comparing values would suppress legitimate user writes that happen to repeat a value. It also would not help the unmute case, where the stale value differs from the incoming one. A flag owned by this form says exactly what is meant: changes made by the update itself are not user input.

In customEventHandler I keep returning true and keep filling value from the slider while the flag is set. Only the explicit RaiseBitFieldChanged call is skipped. Returning false would probably hand the slider over to the base class's generic handling, and that is a behaviour change I do not want. The return value and out value stay the same for user moves. The header comment that summarises the form's flow changes to say that incoming values are not echoed and that customEventHandler sends the user's slider moves. A comment next to the new ordering explains why the slider goes first.

Edge cases. A user click on the mute box happens outside customUpdateControl, so the flag is false. Muting still writes 255, and unmuting still writes Maximum minus the slider position, exactly as the constructor comment describes. The same holds for dragging the slider. If the device reports 255 while already muted, Checked does not change, and the handler probably does not fire at all. If it reports a value of 180 or below while not muted, the slider moves and the flag suppresses the echo. A value from 181 to 254 still parks the slider at Minimum without sending anything. If the user later unmutes, that still writes 180, as before.

A test should pin down the round trip in both directions. Setting the mute box through the UI, as the existing dialog test already does, must still produce a write of 255 to SPK_VOL. Clearing it must produce Maximum minus the slider position. Delivering SPK_VOL = 255 and then SPK_VOL = 40 through the update path must leave the slider at 140, the checkbox clear and the slider enabled. That sequence must raise no SPK_VOL change at all, and in particular no write of the pre-mute value. A second case should feed 40 while not muted and confirm that no write of 40 comes back.

To sum up the example under the present lines: muted at slider 100, an incoming 40 writes 80 and leaves the slider at 140. Under the new lines the slider is set to 140 first, the checkbox clears and enables it, and nothing is written. The only SPK_VOL writes left come from the user's own actions on the panel.

@@ -2,8 +2,8 @@
  * Ties the volume panel to the SPK_VOL field, whose slider runs inverted: the field value is the
  * slider's Maximum (180) minus its position, giving 0 to -90 dB in 0.5 dB steps. The constructor
  * adds a mute checkbox that writes 255 and locks the slider. customUpdateControl pushes incoming
- * field values into the controls, customEventHandler sends slider moves out, and
- * handleControlDependencies refreshes the dB label.
+ * field values into the controls without echoing them back, customEventHandler sends user
+ * slider moves out, and handleControlDependencies refreshes the dB label.
  */
 using System.Windows.Forms;
 using EVKitGUILibrary;
@@ -15,6 +15,10 @@
     /// </summary>
     public partial class VOLForm : BlockForm
     {
+        // Set while customUpdateControl moves the volume controls, so the change events they
+        // fire are not sent back out as new SPK_VOL writes.
+        private bool updatingVolume;
+
         public VOLForm()
         {
             InitializeComponent();
@@ -26,12 +30,14 @@
                 if(ADICheckBoxMUTE.Checked)
                 {
                     ADIHTrackBarDVOL.Enabled = false;
-                    RaiseBitFieldChanged("SPK_VOL", 255);
+                    if (!updatingVolume)
+                        RaiseBitFieldChanged("SPK_VOL", 255);
                 }
                 else
                 {
                     ADIHTrackBarDVOL.Enabled = true;
-                    RaiseBitFieldChanged("SPK_VOL", ADIHTrackBarDVOL.Maximum - ADIHTrackBarDVOL.Value);
+                    if (!updatingVolume)
+                        RaiseBitFieldChanged("SPK_VOL", ADIHTrackBarDVOL.Maximum - ADIHTrackBarDVOL.Value);
                 }
             });
             RegisterControlEvents();
@@ -46,21 +52,31 @@
                     updateADIComboBox_MaxValue_ClearSel(ADIComboBoxDGAIN, value, 10);
                     break;
                 case "SPK_VOL":
-                    // 255 means mute, so the slider keeps its last position but is disabled.
-                    ADICheckBoxMUTE.Checked = value == 255;
-                    ADIHTrackBarDVOL.Enabled = (value != 255);
-                    if (value != 255)
+                    updatingVolume = true;
+                    try
                     {
-                        // Values 181 to 254 have no slider position, so the slider drops to
-                        // Minimum.
-                        if (value <= 180)
+                        // Position the slider before touching the mute box, so anything reading the
+                        // slider while the box changes already sees the incoming value.
+                        if (value != 255)
                         {
-                            // Field value 40 puts the slider at 140.
-                            ADIHTrackBarDVOL.Value = ADIHTrackBarDVOL.Maximum - value;
-                            updateMaximTrackBarInv_MaxValue_ClearSel(ADIHTrackBarDVOL, value, 255);
+                            // Values 181 to 254 have no slider position, so the slider drops to
+                            // Minimum.
+                            if (value <= 180)
+                            {
+                                // Field value 40 puts the slider at 140.
+                                ADIHTrackBarDVOL.Value = ADIHTrackBarDVOL.Maximum - value;
+                                updateMaximTrackBarInv_MaxValue_ClearSel(ADIHTrackBarDVOL, value, 255);
+                            }
+                            else
+                                ADIHTrackBarDVOL.Value = ADIHTrackBarDVOL.Minimum;
                         }
-                        else
-                            ADIHTrackBarDVOL.Value = ADIHTrackBarDVOL.Minimum;
+                        // 255 means mute, so the slider keeps its last position but is disabled.
+                        ADICheckBoxMUTE.Checked = value == 255;
+                        ADIHTrackBarDVOL.Enabled = (value != 255);
+                    }
+                    finally
+                    {
+                        updatingVolume = false;
                     }
                     break;
                 default:
@@ -81,7 +97,9 @@
             {
                 // Same inversion as the update path, so a round trip returns the same value.
                 value = ADIHTrackBarDVOL.Maximum - ADIHTrackBarDVOL.Value;
-                RaiseBitFieldChanged(bfName, value);
+                // Slider moves made by customUpdateControl are not user input and are not sent.
+                if (!updatingVolume)
+                    RaiseBitFieldChanged(bfName, value);
             }
             else
             {
